The two JSON directions in the updater helpers are written in different ways, and that makes them hard to check against each other. Serialization decodes its bytes as UTF-8 by hand. Deserialization goes through a writer whose UTF-8 encoding is never stated, followed by a flush and a rewind that exist only to make the stream readable. The serializer is also built separately in each method. Both directions should share one clearly stated encoding and one way of building the serializer. Every result, exception and default must stay the same, so the round trip in the updater tests keeps working as it does now.

JsonHelper has two methods that mirror each other. SerializeObject creates a MemoryStream, builds a DataContractJsonSerializer from typeof(Tsource) alone, writes the object, and decodes the whole buffer with System.Text.Encoding.UTF8. DeserializeObject creates an empty MemoryStream and builds a serializer from typeof(Tobject) and the optional settings. It wraps the stream in a StreamWriter, writes the string, flushes, sets Position back to 0L, and reads. Two of its comments only explain why that flush and that rewind are needed. The code is fragile because it needs them at all.

The bigger problem is that the encoding is stated in one direction and left implicit in the other. The deserializer's bytes come from the StreamWriter's default encoding, which is UTF-8 with no byte order mark and which throws on characters it cannot encode. The serializer's text comes from Encoding.UTF8, which substitutes rather than throws. The two happen to agree on every well-formed string, but a reader can only learn that by knowing the framework's defaults. Someone who later changes one side has nothing in the file telling them the two must match.

I want one static UTF8Encoding in JsonHelper, built with no byte order mark and with throwOnInvalidBytes set to true, and both methods should use it. I pick those two flags on purpose, so that nothing observable changes. On the deserializing side they are exactly the StreamWriter's defaults. For a string holding a lone surrogate, the write path throws an EncoderFallbackException today, and GetBytes on this encoding throws that same exception. On the serializing side, the serializer only ever produces well-formed UTF-8. Decoding well-formed bytes with a throwing decoder gives the same string as decoding them with a substituting one, so SerializeObject returns identical text.

With the encoding held in a field, DeserializeObject no longer needs a writer. It can encode the string once and hand the bytes to the MemoryStream(byte[]) constructor. That stream starts at position 0, so the flush and the rewind both go away, and so does the StreamWriter that was never disposed. Their comments no longer describe anything, so I replace them with one comment saying the stream wraps the encoded text from position 0. The comment in SerializeObject that says the bytes are decoded as UTF-8 now has to name the shared encoding instead.

One case needs care. The method is an extension on string, so it can be called on a null reference. Today StreamWriter.Write with a null string writes nothing, the stream stays empty, and the failure comes from ReadObject. GetBytes(null) would throw ArgumentNullException before the serializer ever runs, and that is a different exception. To keep today's behaviour I encode JsonString ?? string.Empty. A null string then still reaches the serializer as an empty stream, and I say so in the comment.

The second duplicate is building the serializer. I add a small private CreateSerializer<T> that takes the settings and calls the two-argument constructor. DeserializeObject passes its settings through unchanged, so that path is identical to today, including the null default. SerializeObject passes null, which means it moves from the one-argument constructor to the two-argument one with null settings. The deserializer already depends on that constructor accepting null, and null settings should give the same defaults as the bare constructor: no known types, no surrogate, and the usual limits. The round-trip test should confirm this.

I thought about going further and adding a settings parameter to SerializeObject so the two signatures look alike. That would change the public surface, which the task does not ask for, so I leave the signature as it is. I also leave the Tsource and Tobject names alone, along with the object return type of DeserializeObject and its extension-method form. Callers chain SerializeObject(sent).DeserializeObject<SoftwareResponseModel>() and cast the result with as, so all of that has to keep working unchanged.

Take the string "é" as an example. Today SerializeObject gives the bytes 0x22 0xC3 0xA9 0x22 and decodes them to the three-character text "é" wrapped in quotes. The new lines produce the same bytes and decode them with JsonEncoding to the same text. Feeding that text back, the old path has the StreamWriter emit 0x22 0xC3 0xA9 0x22 and reads "é" after the rewind. The new path gets those same four bytes from GetBytes, in a stream that already sits at position 0, and reads the same "é". For a quoted lone "\uD800", both paths throw EncoderFallbackException before the serializer sees anything.

The ValuePair converters, VisibilityToggle and BooleanToggle do not touch JSON, so they stay out of this. The only import I need is System.Text, for UTF8Encoding. Once it is there, the fully qualified Encoding call in SerializeObject becomes a use of the field.

A test should pin the round trip the updater tests already do and add a few cases. It should check that a model containing non-ASCII text comes back equal, and that the serialized text starts with "{" and has no byte order mark in front of it. It should check that a null string still fails inside the serializer and not with ArgumentNullException, and that settings passed to DeserializeObject, for example UseSimpleDictionaryFormat, still take effect.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Data;
 namespace ZENROLOR.Updater
 {
@@ -58,32 +59,39 @@
 
     public static class JsonHelper
     {
+        /// <summary>
+        /// The one encoding for JSON text in both directions: UTF-8 with no byte order mark,
+        /// throwing on invalid data rather than substituting characters.
+        /// </summary>
+        static readonly UTF8Encoding JsonEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Builds the serializer for T; null settings give the serializer's defaults.
+        /// </summary>
+        static DataContractJsonSerializer CreateSerializer<T>(DataContractJsonSerializerSettings settings)
+        {
+            return new DataContractJsonSerializer(typeof(T), settings);
+        }
+
         public static string SerializeObject<Tsource>(Tsource source)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(Tsource));
-                dataContractJsonSerializer.WriteObject(memoryStream, source);
+                CreateSerializer<Tsource>(null).WriteObject(memoryStream, source);
                 // ToArray copies the whole stream whatever its Position, and the bytes are then
-                // decoded as UTF-8.
-                return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
+                // decoded with JsonEncoding.
+                return JsonEncoding.GetString(memoryStream.ToArray());
             }
         }
 
         public static object DeserializeObject<Tobject>(this string JsonString, DataContractJsonSerializerSettings settings = null)
         {
-            using (MemoryStream memoryStream = new MemoryStream())
+            // The stream wraps the encoded text and starts at position 0, so there is no writer to
+            // flush and nothing to rewind. A null string reads as an empty stream.
+            using (MemoryStream memoryStream = new MemoryStream(JsonEncoding.GetBytes(JsonString ?? string.Empty)))
             {
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(Tobject), settings);
-                StreamWriter streamWriter = new StreamWriter(memoryStream);
-                streamWriter.Write(JsonString);
-                // Flush pushes the writer's buffered text into the stream; without it the stream
-                // could still be empty when read.
-                streamWriter.Flush();
-                // Rewind so ReadObject starts at the first byte written.
-                memoryStream.Position = 0L;
                 // The result is typed as object, so callers cast it to Tobject.
-                return dataContractJsonSerializer.ReadObject(memoryStream);
+                return CreateSerializer<Tobject>(settings).ReadObject(memoryStream);
             }
         }
     }
